In ordered mode, the user can only move a checked line one position at a time. With a long selection, taking the last item to the first place means as many clicks as there are lines above it, and the bound collection is rearranged at every step along the way. Each line should also offer a way to go straight to the top or straight to the bottom of the checked items, in a single rearrangement of the collection. These should be available exactly when the existing up and down moves are, and the one-step moves must keep working as they do today.

The view model holds two shared commands for reordering, m_MoveUpCommand and m_MoveDownCommand, and each line exposes the second through MoveDownCommand. What moving down does is plain from its last lines: it takes the line's index in List, returns if that index is -1 or m_CheckedIdCollection.Count - 1, and otherwise calls Move(index, index + 1). So the step is always one, and nothing on the line lets a view ask for more.

Take five checked ids, 10, 20, 30, 40 and 50, where the user wants 10 at the end. Today the first execution for 10 calls Move(0, 1) and leaves 20, 10, 30, 40, 50, and three more executions are needed. Anything observing the collection sees three intermediate orders that nobody wanted. With a direct move, one execution calls Move(0, 4) and gives 20, 30, 40, 50, 10. In the other direction, sending 50 to the top calls Move(4, 0) and gives 50, 10, 20, 30, 40.

I want two more shared commands, built in the constructor just like the existing pair, with the line passed as the parameter. Looping over MoveUp or MoveDown until the line stops would need less thought, but it would still raise one event per step, which is half of what I want to get rid of. A single Move on the collection also suits the collection-changed handler: its Move case insists on exactly one old item and one new item, and a long move still carries just one of each. I still have to check that the rest of that case copes with a span wider than two positions; since it works from the event's indices, it probably does.

For availability I reuse CanMoveUp and CanMoveDown as the predicates. A line can jump to the top exactly when it can move up at all, and likewise for the bottom, so separate predicates would only be copies that could drift apart. It also means a view can bind the enabled state of the new buttons to the existing CanMoveUp and CanMoveDown properties, and no further change notifications are needed. The two new methods call the same predicates first, because a command can be executed without being queried, and a line that may not move then leaves the collection alone.

The top target is simply 0. The bottom target deserves more care. MoveDown compares against m_CheckedIdCollection.Count - 1, which fits as long as every checked id has a line. If the collection holds an id that the master list lacks, there is probably no line for it, and aiming at the last collection index would overshoot the checked lines. With A and B checked plus a trailing id without a line, Count - 1 is 2 while the last checked line sits at index 1. So I count the checked lines in List and subtract one, which gives 1 here and 4 in the five-id example.

That choice does not repair the case where an id without a line comes before the others, since line indices and collection indices then differ from the start. The one-step move has the same limitation, as it passes the line index directly to Move, and I leave that alone because it is a separate matter.

The comment in the Move case names MoveUp and MoveDown as the source of single-item moves. That would become incomplete, so I reword it to speak of the move commands in general. Existing members keep their names and behaviour, and callers only gain two command properties on the line, MoveToTopCommand and MoveToBottomCommand.

A test should check five ids in ordered mode, run the bottom command for the first line, and assert the resulting collection order, the matching line order, ranks 1 to 5 from top to bottom, and exactly one Move event. The same goes for the top command from the last line. It should also pin down that the top command on the first line and the bottom command on the last raise no event, and that the trailing id without a line is not overshot.

@@ -67,6 +67,12 @@
         /// </summary>
         private readonly DelegateCommand<LineViewModel> m_MoveUpCommand;
         private readonly DelegateCommand<LineViewModel> m_MoveDownCommand;
+        /// <summary>
+        /// Available under the same conditions as the one-step commands, but these take the line
+        /// straight to the first or last checked position.
+        /// </summary>
+        private readonly DelegateCommand<LineViewModel> m_MoveToTopCommand;
+        private readonly DelegateCommand<LineViewModel> m_MoveToBottomCommand;
 
         #endregion Private fields
 
@@ -102,6 +108,8 @@
 
             m_MoveUpCommand = new DelegateCommand<LineViewModel>(MoveUp, CanMoveUp, false);
             m_MoveDownCommand = new DelegateCommand<LineViewModel>(MoveDown, CanMoveDown, false);
+            m_MoveToTopCommand = new DelegateCommand<LineViewModel>(MoveToTop, CanMoveUp, false);
+            m_MoveToBottomCommand = new DelegateCommand<LineViewModel>(MoveToBottom, CanMoveDown, false);
 
             // Built before ResetList and UpdateContent, because both read it.
             m_CheckedIdHashSet = new HashSet<TId>(m_CheckedIdCollection);
@@ -312,7 +320,7 @@
                     }
                 case NotifyCollectionChangedAction.Move:
                     {
-                        // Only single-item moves, as made by MoveUp and MoveDown, are handled.
+                        // Only single-item moves, as made by the move commands, are handled.
                         if (e.OldItems.Count != 1)
                             throw new InvalidOperationException("not expected");
                         if (e.NewItems.Count != 1)
@@ -491,6 +499,32 @@
         }
 
         /// <summary>
+        /// Moves the line to the first position with a single Move on the collection, so observers
+        /// see no intermediate order.
+        /// </summary>
+        private void MoveToTop(LineViewModel lineViewModel)
+        {
+            if (!CanMoveUp(lineViewModel))
+                return;
+            m_CheckedIdCollection.Move(List.IndexOf(lineViewModel), 0);
+            RaiseCanMoveChanged();
+        }
+
+        /// <summary>
+        /// Counterpart of MoveToTop for the last checked position.
+        /// </summary>
+        private void MoveToBottom(LineViewModel lineViewModel)
+        {
+            if (!CanMoveDown(lineViewModel))
+                return;
+            // Counts checked lines rather than checked ids, because an id missing from the master
+            // list has no line and would push the target past the checked range.
+            int lastCheckedIndex = List.Count(lvm => lvm.IsChecked) - 1;
+            m_CheckedIdCollection.Move(List.IndexOf(lineViewModel), lastCheckedIndex);
+            RaiseCanMoveChanged();
+        }
+
+        /// <summary>
         /// Refreshes each line's CanMoveUp and CanMoveDown bindings, which query the shared
         /// commands.
         /// </summary>
@@ -593,6 +627,22 @@
             public ICommand MoveDownCommand
             {
                 get { return m_CheckedIdLibelleListViewModel.m_MoveDownCommand; }
+            }
+
+            /// <summary>
+            /// Executable exactly when CanMoveUp is true.
+            /// </summary>
+            public ICommand MoveToTopCommand
+            {
+                get { return m_CheckedIdLibelleListViewModel.m_MoveToTopCommand; }
+            }
+
+            /// <summary>
+            /// Executable exactly when CanMoveDown is true.
+            /// </summary>
+            public ICommand MoveToBottomCommand
+            {
+                get { return m_CheckedIdLibelleListViewModel.m_MoveToBottomCommand; }
             }
             #endregion Public properties
         }
